The case list only starts fetching more cases once the very last row is drawn, so scrolling stalls at the bottom while the next page loads. It should be possible to have the next page start loading a configurable number of rows before the end. The default stays at the last row. While a scroll-triggered page is still loading, drawing more rows near the end should not start another fetch.

Today `GetView` calls `LoadNextPage` exactly when `position == this.Count - 1` and `_pager.HasMorePages` is true. The fetch begins only when the user is already looking at the final row, so there is always a visible pause before new cases appear. Nothing records that a fetch is already under way. `LoadNextPage` is an `async void` that returns at its first await, and `ListView` may redraw the last row again, for example on a layout pass or a small scroll back and forth. When that happens a second `GetNextPageAsync` starts on the pager while the first is still pending. That probably skips or duplicates a page, depending on how the pager advances its counter.

I want the trigger distance to be configurable. A property on the adapter holds how many rows from the end count as "near the end". It defaults to 1, which gives the same condition as today: with `Count` 20, only position 19 triggers. Once the distance can be larger, the missing in-flight check matters much more. With a distance of 5 and `Count` 20, positions 15 through 19 all qualify, and a single fling would start up to five overlapping fetches. So the option only works together with a flag. `LoadNextPage` sets it before awaiting and clears it in a `finally`, so it is cleared on both success and failure. `GetView` checks the flag before starting another load. In the same example, position 15 starts the fetch and 16 to 19 are drawn without starting anything.

The flag is cleared before `PageLoaded` fires and before `NotifyDataSetChanged`, so the redraw that follows a loaded page can already trigger the next one if the user is still near the end. I leave `LoadNextPageAsync` alone. It is the path the cases fragment awaits with its own cancellation token, and its contract of letting errors reach the caller and resetting the pager on cancellation should not change. The guard therefore covers scroll-triggered and direct `LoadNextPage` calls only. Values below 1 would mean never loading, or loading from rows past the end, so the setter rejects them with `ArgumentOutOfRangeException`. The header comment and the comment in `GetView` both describe "the last row" and need updating to match.

On edge cases: when `Count` is smaller than the distance, `Count - distance` is negative and even position 0 triggers a load. For a short list that is the desired behaviour. After a failed fetch the pager has dropped its items, so `Count` is 0, no row is drawn, and nothing re-triggers until the list is repopulated, as today. With the default distance there is one visible difference: a repeated draw of the last row during a pending fetch no longer starts a second fetch.

A test should pin down three things. With the default distance, drawing position `Count - 2` does not load and `Count - 1` does. With a distance of 5, drawing positions 15 through 19 in a row calls `GetNextPageAsync` once. Setting the distance to 0 throws.

@@ -1,8 +1,9 @@
 /*
- * Extends CaseItemAdapter with endless scrolling over a CasesPagedEnumerable. Drawing the last row
- * while the pager reports more pages fetches the next page, raises PageLoaded with the current
- * page number and items, and refreshes the list. LoadNextPage runs without being awaited and
- * catches failures itself. LoadNextPageAsync can be awaited, honours a cancellation token and lets
+ * Extends CaseItemAdapter with endless scrolling over a CasesPagedEnumerable. Drawing one of the
+ * last PrefetchDistance rows while the pager reports more pages and no such load is running fetches
+ * the next page, raises PageLoaded with the current page number and items, and refreshes the list.
+ * LoadNextPage runs without being awaited and catches failures itself. LoadNextPageAsync can be
+ * awaited, honours a cancellation token and lets
  * fetch errors reach its caller.
  */
 using System;
@@ -19,8 +20,25 @@
     public sealed class CaseItemPagedAdapter : CaseItemAdapter
     {
         private CasesPagedEnumerable _pager;
+        private int _prefetchDistance = 1;
+        private bool _isLoadingPage;
 
         public event Action<int, IList<Domain.Folder>> PageLoaded;
+
+        /// <summary>
+        /// How many rows from the end of the list the next page starts loading. 1, the default,
+        /// waits for the last row; larger values fetch ahead so scrolling does not stall.
+        /// </summary>
+        public int PrefetchDistance
+        {
+            get { return _prefetchDistance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PrefetchDistance must be at least 1.");
+                _prefetchDistance = value;
+            }
+        }
 
         public CaseItemPagedAdapter(Context ctx, CasesPagedEnumerable pager) : base(ctx, pager.Items)
         {
@@ -29,9 +47,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-			// Reaching the last row is what starts the next fetch, so scrolling to the end of the
-			// list loads more cases.
-			if (position == this.Count - 1 && _pager.HasMorePages)
+			// Coming within PrefetchDistance rows of the end starts the next fetch, so scrolling
+			// towards the end of the list loads more cases. Only one such fetch runs at a time.
+			if (!_isLoadingPage && position >= this.Count - _prefetchDistance && _pager.HasMorePages)
 			{
 				LoadNextPage();
 			}
@@ -45,6 +63,7 @@
         /// </summary>
         public async void LoadNextPage()
         {
+            _isLoadingPage = true;
             try
             {
                 await _pager.GetNextPageAsync();
@@ -52,6 +71,10 @@
             catch
             {
                 Utils.UIUtils.NetworkRequiredDialog((Android.App.Activity)_context);
+            }
+            finally
+            {
+                _isLoadingPage = false;
             }
             if (PageLoaded != null) 
                 PageLoaded(_pager.CurrentPage, _pager.Items);
